When the designer help page is missing from the installation directory or its address cannot be used, the palette gives no useful sign of it. The error is discarded, and the help area is left blank or with whatever the browser puts there. A user cannot tell a broken installation from help that never existed. The help area should instead say plainly that the help page could not be opened and where it was expected, so that the installation can be repaired. The palette must still open in every such case, and a help page that is present must appear as it does today.

The constructor builds helpAddress from the installation directory and a fixed relative part, then assigns a new Uri to designerHelpWeb.Url inside a try with an empty catch. That protects the palette, which is right, but it treats every failure as something nobody needs to know. The only place where a user could notice the problem is the browser, and nothing is ever written there for the failing case.

Two different failures hide behind that one assignment. The first is an address that Uri refuses, such as a relative one, where the constructor throws UriFormatException, the catch discards it and the browser keeps its initial content. The second is a well-formed address with no file behind it. Building the Uri succeeds there, because Uri never looks at the disk, and the navigation runs on its own afterwards. The catch most likely never sees that failure, and the browser probably ends on its own generic error page.

The second case is the likelier one in practice, for instance after a partial installation or a deleted help folder, and a better catch alone would not reach it. So I want an explicit check that the file exists before the browser is pointed at it. File.Exists suits this well: it returns false rather than throwing for empty, malformed or inaccessible paths, and it takes the same string that the Uri is built from. It needs System.IO, which becomes one more using at the top.

When the check fails, or when building the Uri or assigning it throws, the browser receives a small piece of HTML through DocumentText. I prefer this to a message box, because a missing help page is no reason to interrupt someone who opens the designer to place track elements. I also prefer it to throwing or exposing a status, since DesignerView simply creates the palette with its parameterless constructor and would have to learn about help only to pass the message on. The help area is where the user is already looking for help, so the explanation belongs there.

An alternative is to listen for the browser's navigation events and recognise the error page after the fact. That would catch a few more cases, such as a file that exists but cannot be rendered, but WebBrowser offers no simple managed error event for it, and recognising the browser's own error page by its address is fragile. A check up front is easier to follow and covers the ordinary failure.

Take an installation directory of C:\Prog with no help folder in it. helpAddress is C:\Prog\help2.1\designerHelp.htm. Today the Uri is built, Url is assigned, and nothing in the palette's own code reacts to the absence of the file. With the new code File.Exists returns false, Url is not touched, and the browser shows that the designer help page could not be opened, that it is expected at that exact path, and that the palette can be used without it. If the file is there, the check passes and Url gets the same Uri as before.

Now take a directory that comes back as the relative name Prog, so that helpAddress is Prog\help2.1\designerHelp.htm. Today new Uri throws and the browser stays as it was. In the new code File.Exists resolves the name against the current directory. If it finds nothing, the notice follows at once; if it happens to find a file, the Uri still throws, the catch lets control fall through, and the notice follows as well. Both routes end in the same text, which is why the notice sits after the try block and not inside the catch.

The path goes into markup, so it has to be escaped. A Windows folder may legally contain an ampersand, and a directory such as C:\R&D would otherwise depend on the browser's tolerance. I replace the ampersand first and the angle brackets after it, because the other order would escape the ampersands of the entities just produced. C:\R&D becomes C:\R&amp;D in the source and reads as C:\R&D on screen. I do this with three plain Replace calls, since an encoder from the web libraries might need a reference or a framework version that the project lacks.

The markup is a constant with a single {0} for the location, filled by string.Format. Braces in the path are harmless, because Format does not parse its arguments, but a brace in the constant itself would have to be doubled. I keep the styling in inline attributes so that none is needed, and the comment on the constant warns whoever rewords it later.

Writing the notice can fail too, for example if the browser field is null or the browser control cannot start. The present catch tolerates those conditions, and the palette must not become more brittle because it tries to explain itself. The DocumentText assignment therefore gets its own try with an empty catch. The directory lookup stays where it is, ahead of the try, so an exception from it reaches the caller just as it does now.

One cost deserves a mention: the constructor now touches the disk once before navigating. On a local disk that is negligible. With an installation on an unreachable network share the check could hold the constructor up until the system gives up, where the browser might have waited in the background. I accept that, because the directory lookup already happens synchronously at this point and a single file check is the smallest way to learn the answer.

Several comments need to follow, because the file header, the field comment on the browser and the constructor summary all describe failures that leave no trace. A test should pin down three things: an existing page still ends up as the browser's Url, a missing page leaves the constructor without an exception and the browser with text that contains the expected path, and a path with an ampersand is escaped exactly once. WebBrowser needs a single-threaded apartment, so such a test has to run on an STA thread and pump messages before it reads the document.

@@ -3,16 +3,31 @@
  * between dynamic and passive icon types, together with DevExpress XtraNavBar groups and group
  * containers, table layout panels and an embedded web browser. The fields are assigned by
  * InitializeComponent, which the constructor runs first. At run time the constructor then points
- * the browser at an HTML help page inside the product's installation directory. Failures while
- * loading the help are swallowed, so the control still appears without the page. Dispose releases
- * the optional components container before the base control tears down its handle and children.
+ * the browser at an HTML help page inside the product's installation directory. When that page is
+ * missing or cannot be opened, the browser shows a short notice with the expected location, and
+ * the control still appears. Dispose releases the optional components container before the base
+ * control tears down its handle and children.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using track_diagram.GUI;
 
 namespace railway.GUI.Track_Diagram.Main_Panel_Views {
     public partial class WidePalletteV2 : UserControl {
+        /// <summary>
+        /// Markup shown in the help browser when the designer help page cannot be opened. The
+        /// single placeholder takes the expected location of the page, already escaped for HTML.
+        /// The text goes through string.Format, so a literal brace in it has to be doubled.
+        /// </summary>
+        private const string HelpNoticeFormat =
+            "<html><body style=\"font-family: Tahoma, sans-serif; font-size: 12px\">" +
+            "<p><b>The designer help page could not be opened.</b></p>" +
+            "<p>It is expected at:</p>" +
+            "<p style=\"word-wrap: break-word\">{0}</p>" +
+            "<p>The palette can be used without it.</p>" +
+            "</body></html>";
+
         /// <summary>
         /// The dynamic icon fields are declared in no numeric order, so their numbering says
         /// nothing about position on screen. Finding a given icon means looking up where
@@ -199,9 +214,10 @@
         private DevExpress.XtraNavBar.NavBarGroupControlContainer navBarGroupControlContainer4;
         private DevExpress.XtraNavBar.NavBarGroup navBarGroup4;
         /// <summary>
-        /// Browser that shows the designer help page. The constructor sets its Url only outside
-        /// design mode and only if building the Uri succeeds, so it can be left on its default
-        /// blank content.
+        /// Browser that shows the designer help page. Outside design mode it is given either the
+        /// page itself or, when the page is missing or cannot be opened, a notice that names the
+        /// expected location. It keeps its default blank content in design mode, or if even the
+        /// notice cannot be written.
         /// </summary>
         private WebBrowser designerHelpWeb;
         /// <summary>
@@ -261,8 +277,9 @@
 
         /// <summary>
         /// The order matters. InitializeComponent must run before anything touches designerHelpWeb,
-        /// because until then the field is null. The help lookup is skipped in the designer, and
-        /// its errors are ignored so that building the palette never fails because of help.
+        /// because until then the field is null. The help lookup is skipped in the designer. A
+        /// help page that cannot be opened is replaced by a notice in the browser, so a missing
+        /// page never keeps the palette from being built.
         /// </summary>
         public WidePalletteV2() {
             InitializeComponent();
@@ -277,13 +294,48 @@
             var helpAddress =
                 Globals.Data.License.GetProductInstallationDir() +
                 @"\help2.1\designerHelp.htm"; 
-            // Any exception inside this block is caught and discarded. That covers a bad path, a
-            // relative address, a null browser or a browser navigation error. The control then
-            // shows no help page, and the caller gets no sign that anything went wrong.
+            ShowDesignerHelp(helpAddress);
+        }
+
+        /// <summary>
+        /// Points the browser at the help page if the file exists, and shows the notice otherwise.
+        /// The file is checked first because a Uri can be built for a missing file, and the
+        /// navigation that follows does not report the failure here.
+        /// </summary>
+        private void ShowDesignerHelp(string helpAddress) {
+            // An exception here means a relative or malformed address, or a browser that refuses
+            // the navigation. It is not passed on, since the notice below covers those cases too.
             try {
-                designerHelpWeb.Url = new Uri(helpAddress);
-            } catch  {
+                if (File.Exists(helpAddress)) {
+                    designerHelpWeb.Url = new Uri(helpAddress);
+                    return;
+                }
+            } catch {
             }
+            ShowHelpNotice(helpAddress);
+        }
+
+        /// <summary>
+        /// Replaces the browser content with a notice that names the expected help location.
+        /// </summary>
+        private void ShowHelpNotice(string helpAddress) {
+            // A browser that cannot show even the notice must not keep the palette from opening.
+            try {
+                designerHelpWeb.DocumentText =
+                    string.Format(HelpNoticeFormat, EscapeHtml(helpAddress));
+            } catch {
+            }
+        }
+
+        /// <summary>
+        /// Escapes text for use between HTML tags. The ampersand goes first, so that the entities
+        /// produced by the later replacements are not escaped again.
+        /// </summary>
+        private static string EscapeHtml(string text) {
+            return text
+                .Replace("&", "&amp;")
+                .Replace("<", "&lt;")
+                .Replace(">", "&gt;");
         }
 
 
